The glow size command can only give every strip it targets the same value. Setting strips to different sizes in one go, for example restoring a saved look or keeping the proportions of a selection, takes one command per distinct size. That means several undo steps and several pushes to the preview.

Let a command also be constructed from a mapping of strip index to glow size, applied as one undoable step. When the sizes differ, its description should give the smallest size, the largest size and the number of strips; otherwise it should read as today. Existing callers must be unaffected.

The command holds a single float, newGlow, next to its list of strip indexes, and Execute writes that float to every strip in the list. So the limit is in the data and not in the loop: Execute already visits strips one at a time by index, but it has only one number to hand out. The old values are kept per strip in _stripIndex2OldGlow, so undo can already put back sizes that differ. Only the forward direction is restricted to one value.

Take strips 0, 1 and 2 that should end up at 1, 2 and 3.5. Today that needs three commands, each with a one-element list. Each one calls SendVisualizationConfig after its loop, so the preview receives two intermediate states nobody asked for, and the user probably has to undo three times to get back. With a size per strip, one command sets all three inside its loop and sends the config once.

I store the new sizes in a dictionary from index to size, the same shape the old-value snapshot already has. The alternative the code suggests is a second list of floats parallel to _stripIndexes, but then two lists have to stay the same length and in the same order, and Execute has to count positions instead of using the index it already holds. Another option is a relative mode that adds or multiplies. I decide against it because the result would depend on which values the strips have when Execute runs, so a redo or a merge with an earlier command could come out differently. Absolute sizes give the same result every time.

The new constructor takes an IReadOnlyDictionary and nothing else. A dictionary guarantees that each strip appears once, which matters because the snapshot is also keyed by strip index. It has one parameter where the existing list constructors have two, so overload resolution for current calls cannot change. I know the MCP commands build this class from a one-element list of int plus a value; that call still binds to the same constructor and leaves the new dictionary empty. The constructor copies the pairs, so a caller can reuse or modify its own dictionary afterwards.

In Execute each strip looks up its own size and falls back to newGlow when it has none. For a command built the existing way the dictionary is empty, every lookup misses, and a value of 4 still sets 4 on every strip. For a command built from a mapping every index in the list has an entry, because the constructor fills both together, so the fallback never applies there. Having one loop for both forms keeps the renderer push and whatever follows it shared.

The description needs attention, because newGlow stays 0 in a command built from a mapping and the present text would say "Set glow size 0", which is wrong. For 1, 2 and 3.5 I want "Set glow sizes 1 to 3.5 on 3 strips", with the decimal separator following the current culture just as the existing interpolation does. If strips 4 and 7 are both mapped to 2, a range of 2 to 2 would look silly, so the text is "Set glow size 2", the same as a command with one common size. A command without any per-strip sizes goes straight to the existing return.

Clear and Copy have to know about the new dictionary too. If Copy left it out, the copy would have the right indexes but no sizes, and its Execute would set every strip to 0 through the fallback. If Clear left it out, a command that is refilled by Copy could keep stale sizes, or throw when the same index is added again. Clones probably go through Copy and would have the same problem.

Command matching can stay as it is. It compares the set of strips and disregards the size, and with absolute sizes that still makes sense: whichever command runs last determines the final value on the same strips. It does mean that a command with one common size matches one with a size per strip when they target the same strips. I think that is right, but it is not obvious, so the comment there should say so. The header comment also has to change, since it describes the command as setting one glow size.

An empty mapping is the remaining edge case. It targets no strips, so Execute changes no glow size and still sends the config, and the description falls through to "Set glow size 0". That is a little odd but harmless, much as an empty index list is today, and I do not want to add an exception for it.

Tests should pin down that a mapping with three different sizes sets each strip to its own value, and that undo after RememberOrigValue brings back the old ones. They should also check that a copy executes with the same sizes, that copying a common-size command over a per-strip one leaves no sizes behind, and that the three description forms read as intended: common size, equal sizes and differing sizes. One case with the list constructor should confirm that its result and text are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Undoable edit that sets one glow size on a list of LED strips by index, then pushes the
+ * Undoable edit that sets the glow size on a list of LED strips by index, either one size for all
+ * of them or a separate size for each strip. After setting the sizes it pushes the
  * visualization config to the preview renderer and refreshes the mapping view if it is the active
  * view. Undo needs RememberOrigValue to have stored each strip's glow before Execute, and
  * InvExecute restores exactly those stored values. Copy, Clone and CopyOrigValue carry that
@@ -15,7 +16,10 @@
 
 public sealed class SetGlowSizeCommand : CommandBase2
 {
+  // The common size, used for every strip that has no entry in _stripIndex2NewGlow.
   private float newGlow = 0;
+  // Filled only when the command is built with a separate size for each strip.
+  private Dictionary<int, float> _stripIndex2NewGlow = new Dictionary<int, float>();
   private List<int> _stripIndexes = new List<int>();
   private Dictionary<int, float> _stripIndex2OldGlow = new Dictionary<int, float>();
 
@@ -41,18 +45,49 @@
     this.newGlow = newGlowSize;
   }
 
+  /// <summary>
+  /// Gives each strip its own glow size, keyed by strip index. The pairs are copied into this
+  /// command, so later changes to the caller's dictionary do not alter it.
+  /// </summary>
+  public SetGlowSizeCommand(IReadOnlyDictionary<int, float> stripGlowSizes)
+  {
+    foreach (var kvp in stripGlowSizes)
+    {
+      _stripIndexes.Add(kvp.Key);
+      _stripIndex2NewGlow.Add(kvp.Key, kvp.Value);
+    }
+  }
+
   public override string TypeName => "SetGlowSize";
 
   public override ActionKind ActionType => ActionKind.Edit;
 
   public override string GenerateDescription (MainViewModel context)
   {
+    if (_stripIndex2NewGlow.Count > 0)
+    {
+      float minGlow = float.MaxValue;
+      float maxGlow = float.MinValue;
+      foreach (float glow in _stripIndex2NewGlow.Values)
+      {
+        minGlow = Math.Min(minGlow, glow);
+        maxGlow = Math.Max(maxGlow, glow);
+      }
+
+      // Equal sizes read the same as a command with one common size.
+      if (minGlow == maxGlow)
+        return $"Set glow size {minGlow}";
+
+      return $"Set glow sizes {minGlow} to {maxGlow} on {_stripIndex2NewGlow.Count} strips";
+    }
+
     return $"Set glow size {newGlow}";
   }
 
   public override void Clear()
   {
     _stripIndexes.Clear();
+    _stripIndex2NewGlow.Clear();
     newGlow = 0;
     _stripIndex2OldGlow.Clear();
   }
@@ -67,6 +102,11 @@
       _stripIndexes.Add(index);
     newGlow = other.newGlow;
 
+    foreach (var kvp in other._stripIndex2NewGlow)
+    {
+      _stripIndex2NewGlow.Add(kvp.Key, kvp.Value);
+    }
+
     foreach (var kvp in other._stripIndex2OldGlow)
     {
       _stripIndex2OldGlow.Add(kvp.Key, kvp.Value);
@@ -86,7 +126,11 @@
     foreach(int index in _stripIndexes)
     {
       LedStrip strip = strips[index];
-      strip.GlowSize = newGlow;
+      // A strip with its own size gets that one, any other strip gets the common size.
+      if (_stripIndex2NewGlow.TryGetValue(index, out float ownGlow))
+        strip.GlowSize = ownGlow;
+      else
+        strip.GlowSize = newGlow;
     }
     
     context.PreviewRenderer.SendVisualizationConfig();
@@ -124,7 +168,7 @@
   {
     // The type name is checked before the cast. Equal counts plus containment both ways compare
     // the indexes as sets and ignore the glow size, so [1,2] matches [2,1] whatever value either
-    // sets.
+    // sets. A command with one common size also matches one with a size for each strip.
     if (org.TypeName != this.TypeName)
       return false;
 
